When a goal description is rejected, the user often cannot tell why. If its length is acceptable but it contains a disallowed character, the error gives only general introductory text and a request to correct the data. An overly long description is told it has "only" that many characters, and an empty one is never told the required length.

Every description error should explain its own cause: which characters are not allowed and where each first appears, what is allowed, how far over the limit the text is, and the required length. Which descriptions pass or fail must not change.

The description check has three ways to fail a non-empty string: a disallowed character, fewer than 3 counted characters, or more than 2000. All three lead to the same error call, but the lines that explain the failure sit inside a second condition that tests the count alone. The list of allowed characters is nested one level deeper still, so it only appears when the count is also out of range.

That nesting is the cause of the main problem. A description of ordinary length with one bad character enters the outer block, skips the inner one, and goes straight to the closing line that asks for the data to be corrected. The comment in that block even says so: the error holds only the introductory lines and the closing line. The user is told to fix something and never told what.

The length sentence has a smaller fault of the same sort. It always ends by saying there are only so many characters, using the word "בלבד". That reads well for 2 characters and wrongly for 2001. The empty branch has the opposite gap: it says that no description was entered at all, but not how long one has to be.

I treat the two causes as independent. The outer condition keeps its meaning, with the count test held in a boolean. Inside it, the entered text is echoed, then the length explanation is written if the count is out of range, and then the character explanation is written if the character check failed. Either one can appear alone, and both can appear together in the order they have today.

To name the characters, the obvious candidate is C_TheIllegalCharacter, which the check already fills through ref and which no message reads. I decide against it. It holds a single character, so a user with three different bad characters would have to submit three times to learn about them all. It also carries no position, and whether it holds the first or the last offender would have to be checked in the shared helper.

Instead I run the same check on each distinct character of the text as a one-character string and keep the positions that fail. This needs the flags and the extra-character list to be identical to those used for the whole text, so I put that call into one small wrapper used by both. The ref character then becomes a local of the wrapper, and the validator no longer needs to declare or reset it.

This relies on the shared check judging characters one at a time, which its name and arguments suggest but which is probably worth confirming. If some text failed as a whole while each character passed alone, no character would be named, yet the message would still say that disallowed characters were entered and still give the allowed list. So even that case explains more than it does now.

Some offenders cannot usefully be printed. A description pasted from another document may carry a line break, a tab, or an invisible direction mark, which is an easy thing to pick up with Hebrew text. Printing those between angle brackets shows an empty pair or breaks the message. I therefore give line breaks and tabs a word, and show other control, white-space, format and surrogate characters by their code, such as U+200F. The format test uses UnicodeCategory, which needs System.Globalization.

There are two small costs I accept here. A Windows line break is two characters, so if both are disallowed it gives two entries at neighbouring positions. An emoji outside the basic range is likewise two surrogates and gives two codes. Joining them would mean special rules in the scan for little gain, since the position already leads the user to the right spot.

Take "שיפוץ~מטבח" and suppose that ~ is outside the allowed set and the count comes back between 3 and 2000. Under the present lines the character check fails, the count test does not, and nothing is added before the closing line. Under the new lines the error echoes the text, says that disallowed characters were entered, reports <~> as first appearing at character number <6>, and lists what is allowed. The position is one-based because it is meant for a person counting along the field.

For a text of 2001 counted characters, all of them allowed, the present sentence gives the bounds <3> and <2000> and then says there are <2001> only. The new one gives the same bounds and says there are <2001>, an excess of <1>. For a count of 2 the sentence is exactly what it is today, ending with <2> and "בלבד". With both faults present, the empty separator entry and the word "בנוסף" stay, but the sentence that used to run on into the allowed list is now split so that the offenders stand between the two halves.

A long text in another alphabet could contain dozens of distinct disallowed characters, and an error with a line for each would bury the allowed list. I cap the named ones at 10 and add a line with how many more there are, so 12 distinct offenders give ten lines and then a remainder of <2>. Repeats are skipped by comparing each index with the first occurrence, so a character used fifty times is reported once.

The numbers 3 and 2000 currently stand both in the condition and in the message text. I make them constants, because the empty branch now states them too and one sentence should serve every case. The helpers stay private and carry specific names, since the class is partial and its other parts may hold similar ones. The error call keeps its arguments, and the public signature is untouched, so callers still compile and the same descriptions pass. Only the wording that ends up in the error data is different.

Tests should pin the bounds first: counts of 3 and 2000 pass, while 2 and 2001 fail with their respective endings. Then an in-range text with one disallowed character should name it with its position, and a repeated one should appear once. A newline should come out as words rather than raw, and twelve distinct offenders should hit the cap. A text that is both too short and contains a bad character should carry both explanations, length first. Finally, an empty string should keep its existing sentence and be followed by the required length.

@@ -1,12 +1,13 @@
 /*
  * Three validators check values from a retirement-planning input and report each failure by adding
- * it to the T_BH_ErrorData object the caller passes in; none of them returns a value. Each method
+ * it to the T_BH_ErrorData object the caller passes in; none of them returns a value. Each validator
  * builds its message lines in a fresh T_BH_ListOfOneString and, only when its rule fails, hands
  * them to a shared BH_CommonUnits_Validate_3 or BH_CommonUnits_Validate_4 helper that writes the
  * error. The first checks the gap between the calculation date and the retirement date when the
  * future-date option is chosen. The second checks a priority and an amount, and the third checks a
- * description string's length and characters. The methods share no state, so they can be called in
- * any order.
+ * description string's length and characters. The private methods at the end of the class word the
+ * explanations of the third validator. The methods share no state, so the validators can be called
+ * in any order.
  */
 using BH_Common;
 using BH_Common.BH_CommonClassesAndTypes;
@@ -37,6 +38,8 @@
 using BH_WizeRet.BH_WiseRetConst.BH_WiseRetConst_ErrorCodes_1_ForNameSpace;
 using BH_WizeRet.BH_WiseRetUnits.BH_WiseRetUnits_General_0_Lt_ForNameSpace;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using BH_Common.BH_CommonKeletPeletClassesAndTypes.BH_CommonKeletPeletClassesAndTypes_Lt;
 
 
@@ -44,6 +47,14 @@
 {
     static partial class BH_WiseRetUnits_Validtae_1
     {
+        // Bounds, both inclusive, of the number of counted characters in a description.
+        private const int I_MinRelevantCharsInTeurYaad = 3;
+        private const int I_MaxRelevantCharsInTeurYaad = 2000;
+
+        // One error names at most this many different disallowed characters, so that the list of
+        // allowed characters after them is not pushed out of sight.
+        private const int I_MaxIllegalCharactersNamedForTeurYaad = 10;
+
         #region public static void P_BH_WiseRet_Validate_internetVersion_Actual_Lt_IsPredictionOfFuturePrisha(DateTime bH_WiseRetUnits_Validtae_1_CalculationDate, DateTime bH_WiseRetUnits_Validtae_1_InternetVersion_PrishaDate_NumDt_Date, Tlt_BH_WiseRet_IsPredictionOfFuturePrisha bH_WiseRetUnits_Validtae_1_InternetVersion_Lt_IsPredictionOfFuturePrisha, T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_Lt_IsPredictionOfFuturePrisha, T_BH_One_KeletControlBasicDetails bH_WiseRetUnits_Validtae_1_KeletControlBasicDetails_PrishaDate, T_BH_ListOfOne_PropertyLevelInErrorWizard bH_WiseRetUnits_Validtae_1_HierarchyOfProprtiesNamesUntillNow, T_BH_ValidationControlPropertis bH_WiseRetUnits_Validtae_1_ValidationControlPropertis, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_ErrorData)
         /// <summary>
         /// Runs only for the Lt_SimpleAzivatAvoda_AtFutureDate option; any other option value
@@ -171,7 +182,8 @@
         /// Validates a free-text description for one row. The total row count decides whether the
         /// message identifies the row, and the index is shown in words. A non-empty string fails
         /// when a disallowed character is found or when the counted characters fall outside 3 to
-        /// 2000. An empty string always fails.
+        /// 2000, and the error explains each of these causes that applies. An empty string always
+        /// fails.
         /// </summary>
         public static void P_BH_Validate_WebWiseRet_S_Name_OfTazrim_orShiriun(int bH_WiseRetUnits_Validtae_1_TotalNumnerOfRequests, int bH_WiseRetUnits_Validtae_1_Aux_OriginalIndexPriorToSorting, string bH_WiseRetUnits_Validtae_1_S_Subject, string bH_WiseRetUnits_Validtae_1_S_LeshonitName, string bH_WiseRetUnits_Validtae_1_S_Name, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_Validate_ErrorData)
         {
@@ -179,8 +191,7 @@
             // parameter.
             int I_NumRelevantCharsInS_DedicationExplain = -1;
             bool B_DoesS_DedicationExplainContainsOnlyRelevantOrNotCharacters = false;
-            // Filled by the character check through ref, but no message in this method reads it.
-            char C_TheIllegalCharacter = ' ';
+            bool B_IsNumRelevantCharsOutOfRange = false;
             T_BH_ListOfOneString L_S_ErrorMessage = new T_BH_ListOfOneString();
 
 
@@ -202,56 +213,30 @@
             // A zero-length string skips the character check and goes to the else branch.
             if (bH_WiseRetUnits_Validtae_1_S_Name.Length > 0)
             {
-                C_TheIllegalCharacter = ' ';
                 I_NumRelevantCharsInS_DedicationExplain = 0;
-                // The allowed set is the helper's own flag-selected classes plus the extra
-                // characters in
-                // L_BH_AdditionalSpecificCharacters_For_T_BH_OneMimushNehesFinancy_Usage_S_DedicationExplain.
                 // The helper returns whether only allowed characters were found and sets the
                 // relevant-character count.
-                B_DoesS_DedicationExplainContainsOnlyRelevantOrNotCharacters = BH_CommonUnits_General_1.F_BH_DoesStringContainsOnlyDefinedCharacters(bH_WiseRetUnits_Validtae_1_S_Name, true, true, true, false, false, false, true, BH_CommonConst_1.L_BH_AdditionalSpecificCharacters_For_T_BH_OneMimushNehesFinancy_Usage_S_DedicationExplain, ref I_NumRelevantCharsInS_DedicationExplain, ref C_TheIllegalCharacter);
+                B_DoesS_DedicationExplainContainsOnlyRelevantOrNotCharacters = F_BH_DoesTeurYaadContainsOnlyAllowedCharacters(bH_WiseRetUnits_Validtae_1_S_Name, ref I_NumRelevantCharsInS_DedicationExplain);
+                B_IsNumRelevantCharsOutOfRange = (I_NumRelevantCharsInS_DedicationExplain < I_MinRelevantCharsInTeurYaad) || (I_NumRelevantCharsInS_DedicationExplain > I_MaxRelevantCharsInTeurYaad);
 
                 // Any one of three conditions fails the check: a disallowed character, fewer than
                 // 3 counted characters, or more than 2000. For example, a count of 2 fails, and
                 // counts from 3 to 2000 pass when no disallowed character was found.
-                if ((!B_DoesS_DedicationExplainContainsOnlyRelevantOrNotCharacters) || (I_NumRelevantCharsInS_DedicationExplain < 3) || (I_NumRelevantCharsInS_DedicationExplain > 2000))
+                if ((!B_DoesS_DedicationExplainContainsOnlyRelevantOrNotCharacters) || B_IsNumRelevantCharsOutOfRange)
                 {
-
-                    // The detailed lines are added only when the count is out of range. When the
-                    // count is within 3 to 2000 but a disallowed character was found, the error
-                    // holds only the introductory lines and the closing line.
-                    if ((I_NumRelevantCharsInS_DedicationExplain < 3) || (I_NumRelevantCharsInS_DedicationExplain > 2000))
+                    // Echoes the entered text back to the user, whatever the cause of the failure.
+                    L_S_ErrorMessage.AddOne().S_Value = "בשדה [תיאור יעד] נקלט ערך <" + bH_WiseRetUnits_Validtae_1_S_Name + " >.";
+
+                    // The two causes are independent: either explanation can stand alone, and
+                    // when both apply the length comes first.
+                    if (B_IsNumRelevantCharsOutOfRange)
                     {
-                        // Echoes the entered text back to the user.
-                        L_S_ErrorMessage.AddOne().S_Value = "בשדה [תיאור יעד] נקלט ערך <" + bH_WiseRetUnits_Validtae_1_S_Name + " >.";
-                        // States the 3 to 2000 bounds and the count the helper returned.
-                        L_S_ErrorMessage.AddOne().S_Value = "מספר התווים שאינם 'רווחים' בשדה [תיאור יעד] חייב להיות בין <" + 3 + "> לבין <" + 2000 + "> תווים. במקרה הנדון, יש <" + I_NumRelevantCharsInS_DedicationExplain + "> בלבד.";
-
-                        // Within an out-of-range count, this adds the list of allowed characters
-                        // when a disallowed character was also found.
-                        if (!B_DoesS_DedicationExplainContainsOnlyRelevantOrNotCharacters)
-                        {
-                            // Adds an entry without setting its text, which separates the length
-                            // explanation from the allowed-character list.
-                            L_S_ErrorMessage.AddOne();
-
-                            // These fixed lines describe character classes the user can enter. The
-                            // loop below then adds the extra allowed characters from the shared
-                            // constant list.
-                            L_S_ErrorMessage.AddOne().S_Value = "בנוסף, בתיאור אשר הוזן נקלטו תווים שאינם מותרים לשימוש. להלן רשימת התווים המותרים בשימוש:";
-                            L_S_ErrorMessage.AddOne().S_Value = "רשימת האותיות בעברית א-ת";
-                            L_S_ErrorMessage.AddOne().S_Value = "הספרות 0-9";
-                            L_S_ErrorMessage.AddOne().S_Value = "רווחים";
-
-                            // Iterates the same constant list passed to the character check, so
-                            // the listed characters match what the check accepts from that list.
-                            for (int i = 0; i <= BH_CommonConst_1.L_BH_AdditionalSpecificCharacters_For_T_BH_OneMimushNehesFinancy_Usage_S_DedicationExplain.Count - 1; i++)
-                            {
-                                // Each extra character is wrapped in angle brackets and gets its
-                                // own line.
-                                L_S_ErrorMessage.AddOne().S_Value = "<" + BH_CommonConst_1.L_BH_AdditionalSpecificCharacters_For_T_BH_OneMimushNehesFinancy_Usage_S_DedicationExplain[i] + ">";
-                            }
-                        }
+                        P_BH_AddExplanation_TeurYaad_Length(I_NumRelevantCharsInS_DedicationExplain, L_S_ErrorMessage);
+                    }
+
+                    if (!B_DoesS_DedicationExplainContainsOnlyRelevantOrNotCharacters)
+                    {
+                        P_BH_AddExplanation_TeurYaad_IllegalCharacters(bH_WiseRetUnits_Validtae_1_S_Name, B_IsNumRelevantCharsOutOfRange, L_S_ErrorMessage);
                     }
 
                     // This closing line ends every error reported for a non-empty string.
@@ -266,6 +251,8 @@
                 // Appended after the row prefix and the introductory line, so an empty description
                 // is reported with the same context lines.
                 L_S_ErrorMessage.AddOne().S_Value = "במקרה הנדון, לא הוזן תיאור כלל.";
+                // Tells the user how long the missing description has to be.
+                L_S_ErrorMessage.AddOne().S_Value = F_BH_GetStringOf_TeurYaad_LengthRequirement();
                 // Uses the same helper and literal arguments as the non-empty failure path.
                 BH_CommonUnits_Validate_4.P_BH_Create_SingleError_Header_And_FinalErrorText_Without_ErrorWizardDetails("בעיה באיזי ריטייר", 3, 60055, BH_WiseRetConst_ErrorCodes_1.L_P_BH_Validate_WiseRet_WebWiseRet_GeneralErrorInSpecificProperties_GroupHeaderString, 0, L_S_ErrorMessage, ref_bH_WiseRetUnits_Validtae_1_Validate_ErrorData);
             }
@@ -274,6 +261,119 @@
         #endregion public static void P_BH_Validate_WebWiseRet_S_Name_OfTazrim_orShiriun(int bH_WiseRetUnits_Validtae_1_TotalNumnerOfRequests, int bH_WiseRetUnits_Validtae_1_Aux_OriginalIndexPriorToSorting, string bH_WiseRetUnits_Validtae_1_S_Subject, string bH_WiseRetUnits_Validtae_1_S_LeshonitName, string bH_WiseRetUnits_Validtae_1_S_Name, T_BH_ErrorData ref_bH_WiseRetUnits_Validtae_1_Validate_ErrorData)
 
 
+        #region private static methods that explain a description error
+        /// <summary>
+        /// The allowed set is the shared check's own flag-selected classes plus the extra
+        /// characters in the constant list. Whole descriptions and single characters both go
+        /// through here, so they are judged by the same rule.
+        /// </summary>
+        private static bool F_BH_DoesTeurYaadContainsOnlyAllowedCharacters(string bH_WiseRetUnits_Validtae_1_S_Text, ref int ref_bH_WiseRetUnits_Validtae_1_NumRelevantChars)
+        {
+            // Required by the shared check; the explanations find the characters by themselves.
+            char C_TheIllegalCharacter = ' ';
+
+            return BH_CommonUnits_General_1.F_BH_DoesStringContainsOnlyDefinedCharacters(bH_WiseRetUnits_Validtae_1_S_Text, true, true, true, false, false, false, true, BH_CommonConst_1.L_BH_AdditionalSpecificCharacters_For_T_BH_OneMimushNehesFinancy_Usage_S_DedicationExplain, ref ref_bH_WiseRetUnits_Validtae_1_NumRelevantChars, ref C_TheIllegalCharacter);
+        }
+
+        private static string F_BH_GetStringOf_TeurYaad_LengthRequirement()
+        {
+            return "מספר התווים שאינם 'רווחים' בשדה [תיאור יעד] חייב להיות בין <" + I_MinRelevantCharsInTeurYaad + "> לבין <" + I_MaxRelevantCharsInTeurYaad + "> תווים.";
+        }
+
+        /// <summary>
+        /// Called only for a count outside the bounds. A long description is told by how much it
+        /// exceeds the upper bound.
+        /// </summary>
+        private static void P_BH_AddExplanation_TeurYaad_Length(int bH_WiseRetUnits_Validtae_1_NumRelevantChars, T_BH_ListOfOneString ref_bH_WiseRetUnits_Validtae_1_ErrorMessage)
+        {
+            string S_ActualLength = " במקרה הנדון, יש <" + bH_WiseRetUnits_Validtae_1_NumRelevantChars + "> בלבד.";
+
+            if (bH_WiseRetUnits_Validtae_1_NumRelevantChars > I_MaxRelevantCharsInTeurYaad)
+            {
+                S_ActualLength = " במקרה הנדון, יש <" + bH_WiseRetUnits_Validtae_1_NumRelevantChars + ">, חריגה של <" + (bH_WiseRetUnits_Validtae_1_NumRelevantChars - I_MaxRelevantCharsInTeurYaad) + "> מעל המותר.";
+            }
+
+            ref_bH_WiseRetUnits_Validtae_1_ErrorMessage.AddOne().S_Value = F_BH_GetStringOf_TeurYaad_LengthRequirement() + S_ActualLength;
+        }
+
+        /// <summary>
+        /// Names the disallowed characters with the place each one first appears, and then lists
+        /// the characters that are allowed.
+        /// </summary>
+        private static void P_BH_AddExplanation_TeurYaad_IllegalCharacters(string bH_WiseRetUnits_Validtae_1_S_Name, bool bH_WiseRetUnits_Validtae_1_IsAfterLengthExplanation, T_BH_ListOfOneString ref_bH_WiseRetUnits_Validtae_1_ErrorMessage)
+        {
+            List<int> L_I_Positions = F_BH_GetFirstPositionsOfIllegalCharacters_InTeurYaad(bH_WiseRetUnits_Validtae_1_S_Name);
+            string S_Opening = "";
+
+            if (bH_WiseRetUnits_Validtae_1_IsAfterLengthExplanation)
+            {
+                // An entry without text separates this explanation from the length explanation.
+                ref_bH_WiseRetUnits_Validtae_1_ErrorMessage.AddOne();
+                S_Opening = "בנוסף, ";
+            }
+            ref_bH_WiseRetUnits_Validtae_1_ErrorMessage.AddOne().S_Value = S_Opening + "בתיאור אשר הוזן נקלטו תווים שאינם מותרים לשימוש.";
+
+            for (int i = 0; (i <= L_I_Positions.Count - 1) && (i < I_MaxIllegalCharactersNamedForTeurYaad); i++)
+            {
+                // The position is shown counting from 1.
+                ref_bH_WiseRetUnits_Validtae_1_ErrorMessage.AddOne().S_Value = F_BH_GetDisplayStringOf_IllegalCharacter(bH_WiseRetUnits_Validtae_1_S_Name[L_I_Positions[i]]) + " מופיע לראשונה בתו מספר <" + (L_I_Positions[i] + 1) + "> בתיאור.";
+            }
+            if (L_I_Positions.Count > I_MaxIllegalCharactersNamedForTeurYaad)
+            {
+                ref_bH_WiseRetUnits_Validtae_1_ErrorMessage.AddOne().S_Value = "מספר התווים השונים הנוספים שאינם מותרים: <" + (L_I_Positions.Count - I_MaxIllegalCharactersNamedForTeurYaad) + ">.";
+            }
+
+            ref_bH_WiseRetUnits_Validtae_1_ErrorMessage.AddOne().S_Value = "להלן רשימת התווים המותרים בשימוש:";
+            ref_bH_WiseRetUnits_Validtae_1_ErrorMessage.AddOne().S_Value = "רשימת האותיות בעברית א-ת";
+            ref_bH_WiseRetUnits_Validtae_1_ErrorMessage.AddOne().S_Value = "הספרות 0-9";
+            ref_bH_WiseRetUnits_Validtae_1_ErrorMessage.AddOne().S_Value = "רווחים";
+            // The same constant list is passed to the character check.
+            for (int i = 0; i <= BH_CommonConst_1.L_BH_AdditionalSpecificCharacters_For_T_BH_OneMimushNehesFinancy_Usage_S_DedicationExplain.Count - 1; i++)
+            {
+                ref_bH_WiseRetUnits_Validtae_1_ErrorMessage.AddOne().S_Value = "<" + BH_CommonConst_1.L_BH_AdditionalSpecificCharacters_For_T_BH_OneMimushNehesFinancy_Usage_S_DedicationExplain[i] + ">";
+            }
+        }
+
+        private static List<int> F_BH_GetFirstPositionsOfIllegalCharacters_InTeurYaad(string bH_WiseRetUnits_Validtae_1_S_Name)
+        {
+            List<int> L_I_Positions = new List<int>();
+
+            for (int i = 0; i <= bH_WiseRetUnits_Validtae_1_S_Name.Length - 1; i++)
+            {
+                int I_NumRelevantChars = 0;
+
+                // A character is examined only where it first appears, so repeats give one entry.
+                if ((bH_WiseRetUnits_Validtae_1_S_Name.IndexOf(bH_WiseRetUnits_Validtae_1_S_Name[i]) == i) && (!F_BH_DoesTeurYaadContainsOnlyAllowedCharacters(bH_WiseRetUnits_Validtae_1_S_Name[i].ToString(), ref I_NumRelevantChars)))
+                {
+                    L_I_Positions.Add(i);
+                }
+            }
+            return L_I_Positions;
+        }
+
+        /// <summary>
+        /// Characters that would be invisible or broken inside a message are described in words
+        /// or by their code.
+        /// </summary>
+        private static string F_BH_GetDisplayStringOf_IllegalCharacter(char bH_WiseRetUnits_Validtae_1_C_Illegal)
+        {
+            if ((bH_WiseRetUnits_Validtae_1_C_Illegal == '\r') || (bH_WiseRetUnits_Validtae_1_C_Illegal == '\n'))
+            {
+                return "<מעבר שורה>";
+            }
+            if (bH_WiseRetUnits_Validtae_1_C_Illegal == '\t')
+            {
+                return "<טאב>";
+            }
+            if (char.IsControl(bH_WiseRetUnits_Validtae_1_C_Illegal) || char.IsWhiteSpace(bH_WiseRetUnits_Validtae_1_C_Illegal) || char.IsSurrogate(bH_WiseRetUnits_Validtae_1_C_Illegal) || (char.GetUnicodeCategory(bH_WiseRetUnits_Validtae_1_C_Illegal) == UnicodeCategory.Format))
+            {
+                return "<תו מיוחד, קוד U+" + ((int)bH_WiseRetUnits_Validtae_1_C_Illegal).ToString("X4", CultureInfo.InvariantCulture) + ">";
+            }
+            return "<" + bH_WiseRetUnits_Validtae_1_C_Illegal + ">";
+        }
+        #endregion private static methods that explain a description error
+
+
 
 
 
